Once a character has been given a speaker slot in a dialogue's character mappings, there is no proper way to take it back. Moving a character to another speaker leaves the old slot mapped, so lookups by character keep returning the old, lower slot. Clearing a slot by hand means passing empty ids to the add-or-modify call, which appends a stray empty mapping when the speaker has no slot. The mappings should offer a direct way to unmap a character everywhere, and to free a single speaker slot, and say whether anything was cleared.

The mappings are a fixed set of speaker slots. The constructors seed speakers 0 to 99, skipping 9, and every seeded mapping starts with an empty character. `AddOrModifyMapping` finds the first mapping whose `SpeakerId` equals the requested speaker and writes the character and voice into it. If no slot has that speaker, it appends a new mapping. Nothing in the class ever clears a character out of a slot once it has been written.

That becomes a problem as soon as a character changes speaker. Suppose Lamar is mapped with `AddOrModifyMapping(Lamar, 2, v1)` and later with `AddOrModifyMapping(Lamar, 4, v2)`. Slot 2 still holds Lamar, and slot 4 now holds Lamar as well. `GetSpeakerFromCharacterId(Lamar)` walks the mappings in order, so it returns 2, not 4. `GetVoiceIdFromCharacterId(Lamar)` returns v1. `TryToGetCharacterIdFromVoiceId(v1)` still reports Lamar. The line model resolves speakers and voices through `TryToGetIndexFromId` and `GetVoiceIdFromCharacterId`, which take the first match the same way, so the stale slot wins everywhere.

The only workaround today is `AddOrModifyMapping(Guid.Empty, 2, Guid.Empty)`. For a seeded speaker it does clear the slot, because setting `CharacterId` first and then `VoiceId` leaves both empty. But the caller has to know which speaker the character sits in, and it only reaches the first slot with that speaker. For a speaker with no slot, such as 9, the same call appends a new empty mapping with speaker 9, which grows the collection for nothing. The call also returns nothing, so a caller cannot tell whether the character was mapped at all.

I want two public operations and one shared private helper. The first unmaps a character. It takes a character id, clears every mapping that holds it, and returns whether it found any. It clears every match, not just the first, precisely because the duplicate-slot situation above is the case it exists for. An empty id returns false straight away. As the comments on `GetSpeakerFromCharacterId` and `IsCharacterMapped` point out, an empty id matches every unassigned slot. Without the guard, the call would rewrite all those slots and report success while changing nothing that matters.

The second frees a single speaker. It uses the same first-match rule as `AddOrModifyMapping`, so both operations address the same slot. It returns whether that slot had a character. When no mapping has the speaker, it returns false and leaves the collection alone. That is the behaviour the empty-id workaround gets wrong.

Both operations clear a slot the same way, so the helper holds the ordering rule in one place. `AddOrModifyMapping` documents that the `CharacterId` setter replaces the voice with the character's default. So the helper clears the character first and the voice second. The reverse order would clear the voice and then have it overwritten by whatever default the setter picks. With no character, that default is probably empty, but relying on the order is cheaper than relying on that.

I considered letting `AddOrModifyMapping` release the character's other slots automatically, which would fix the Lamar example silently. Existing callers make that risky. The dialogue seeds mappings through `AddOrModifyMapping(pair.Key, speakerId, Guid.Empty)`, and changing what that call does to other slots changes results the rest of the program relies on. I also considered actually removing mappings from `_internal`. The slots are meant to persist, the seeding keeps them at fixed speakers, and lookups depend on collection order, so resetting a slot is the consistent choice. The class does not call a removal operation anywhere either. I leave the existing methods untouched and only add a remark on `AddOrModifyMapping`: a character already mapped under another speaker keeps that slot, and the new unmapping call is the way to move it cleanly.

Clearing happens through the mappings' own property setters while iterating `_mappings`. No item is added or removed, so the enumeration is not disturbed. The undo provider is attached to `_internal` at the end of both constructors, outside the suspension blocks. So these property changes are probably recorded by the undo engine like any other edit made through `AddOrModifyMapping`. That should still be checked against how `CharacterMapping` raises its changes. Serialisation is unaffected. A cleared slot has an empty character, and `Deserialise` already drops items whose character is empty, so saving and reloading a cleared dialogue behaves as though the slot had never been assigned.

Worked through with the new lines: after `AddOrModifyMapping(Lamar, 2, v1)`, unmapping Lamar returns true, and slot 2 goes back to an empty character and voice. `AddOrModifyMapping(Lamar, 4, v2)` then leaves Lamar only in slot 4, so `GetSpeakerFromCharacterId(Lamar)` gives 4 and `IsVoiceMapped(v1)` gives false. Freeing speaker 9 returns false, and the count of `Mappings` stays at 99 plus whatever was appended before. Freeing speaker 4 returns true the first time and false the second, since the slot is then unassigned.

Tests should pin down several things. Unmapping clears all duplicate slots and returns false for an unknown or empty character. Freeing a speaker never changes the mapping count. After a slot is cleared, `GetVoiceIdFromCharacterId` and `TryToGetCharacterIdFromVoiceId` no longer report the old voice. `IsCharacterMapped` turns false only once every slot holding the character has been cleared.

@@ -143,6 +143,10 @@
         /// <summary>
         /// Adds a new mapping or modifies an existing one to have the specified voice.
         /// </summary>
+        /// <remarks>
+        /// A character already mapped under another speaker keeps that slot as well. Call
+        /// <see cref="RemoveMapping"/> first when the character should move to a new speaker.
+        /// </remarks>
         /// <param name="characterId">
         /// The unique identifier for the character in a configuration whose voice we want to map.
         /// </param>
@@ -180,6 +184,39 @@
         }
 
         /// <summary>
+        /// Clears the specified character from every mapping that has it, keeping the speaker
+        /// slots in place with no character or voice assigned.
+        /// </summary>
+        /// <param name="characterId">
+        /// The unique identifier for the character whose mappings should be cleared.
+        /// </param>
+        /// <returns>
+        /// True if at least one mapping had the specified character; otherwise, false.
+        /// </returns>
+        public bool RemoveMapping(Guid characterId)
+        {
+            // An empty id would match every unassigned slot, which are already clear.
+            if (characterId == Guid.Empty)
+            {
+                return false;
+            }
+
+            // Every match is cleared, not only the first, so a character that was mapped under
+            // several speakers is fully released.
+            bool removed = false;
+            foreach (CharacterMapping mapping in _mappings)
+            {
+                if (object.Equals(mapping.CharacterId, characterId))
+                {
+                    this.ClearMapping(mapping);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Get the speaker index for the dialogue entry that has the specified character
         /// as its speaker id.
         /// </summary>
@@ -204,6 +241,32 @@
 
             // 9 is never a seeded slot. It is also the fallback of TryToGetIndexFromId.
             return 9;
+        }
+
+        /// <summary>
+        /// Clears the character and voice of the mapping for the specified speaker index.
+        /// </summary>
+        /// <param name="speakerId">
+        /// The index of the dialogue entry whose mapping should be cleared.
+        /// </param>
+        /// <returns>
+        /// True if the speaker had a character assigned; otherwise, false.
+        /// </returns>
+        public bool RemoveSpeakerMapping(int speakerId)
+        {
+            foreach (CharacterMapping mapping in _mappings)
+            {
+                // Like AddOrModifyMapping, only the first mapping with the speaker is changed.
+                if (object.Equals(speakerId, mapping.SpeakerId))
+                {
+                    bool wasAssigned = mapping.CharacterId != Guid.Empty;
+                    this.ClearMapping(mapping);
+                    return wasAssigned;
+                }
+            }
+
+            // Unlike AddOrModifyMapping, an unknown speaker does not append a new mapping.
+            return false;
         }
 
         /// <summary>
@@ -398,6 +461,20 @@
                 reader.ReadEndElement();
             }
         }
+
+        /// <summary>
+        /// Clears the character and voice of the specified mapping, keeping its speaker slot.
+        /// </summary>
+        /// <param name="mapping">
+        /// The mapping to clear.
+        /// </param>
+        private void ClearMapping(CharacterMapping mapping)
+        {
+            // CharacterId is cleared first because its setter replaces the voice with the
+            // character's default; clearing the voice afterwards leaves it empty.
+            mapping.CharacterId = Guid.Empty;
+            mapping.VoiceId = Guid.Empty;
+        }
         #endregion Methods
     } // LORVIVIO.Text.Model.CharacterMappings {Class}
 } // LORVIVIO.Text.Model {Namespace}
